The payment profile control only follows the first journal record it was opened with. After the first Calculate the grid stays bound to that record's payment lines. If Open is called again for another journal record, the Amount and Balance editors show the new record's totals, but the grid still lists the old payments. Add then puts the new line into the new collection, which the grid does not show, so it cannot activate that row. Reopening the control for another record should show, edit, add and delete that record's payment lines, while the saved grid configuration is still loaded only once.

Today the binding happens inside Calculate, guarded by the single flag _Loaded. On the first call it loads the grid configuration for FORM_ID, sets bs.DataSource to BOC.List and sets the flag. Every later call skips that block and only runs BOC.Calculate and copies Amount and Balance into numAmount and numBalance. Open only replaces the BOC field with BOR.GetPayment(). The doc comment on Calculate even says that bs stays bound to the List that BOC held on the first call.

That works only while the control is opened once. The wizard calls Init, then Open, then Calculate, and probably calls Open again when the user goes back and picks another journal record. After a second Open the two halves of the control disagree. The editors follow the new BOC because Calculate reads BOC.Amount and BOC.Balance each time. The grid still shows the first collection's rows.

Take two records. A has three payment lines totalling 300 and B has one line of 500. Open(A) and Calculate give three rows and Amount 300. Open(B) and Calculate today leave the same three rows of A in the grid, with Amount showing 500. Pressing Add runs BOC.Add() on B's collection and then listGrid.ActivateRowByKey with the new ID, which is not among A's rows. Delete removes rows from A's list, which the user is no longer working on. With the change, the second Calculate binds the grid to B's list: one row, Amount 500. Add then activates the row it just created.

The root cause is that one flag does two unrelated jobs. Loading the saved grid configuration should happen once per control, and that part is right. Which collection the grid shows should follow whatever Open last installed. I want to separate the two. _Loaded keeps guarding only the configuration load. A new private field records which payment collection the grid is currently bound to. A small private helper rebinds bs only when BOC differs from that recorded collection.

I considered comparing bs.DataSource with BOC.List by reference instead of tracking the collection. I don't know whether the List property hands back the same instance each time. If it builds a fresh list per call, that comparison would rebind on every Calculate, reset the grid's active row and maybe lose selection while the user edits. Tracking the BOC object itself avoids that uncertainty. The grid rebinds exactly when Open has installed a different collection, and never just because Calculate ran again.

I also considered simply clearing _Loaded in Open. That would reload the saved grid configuration on every reopen, and the configuration is meant to load once per control. Separating the flags keeps that behaviour.

The next question is where the rebinding should happen. Calculate must do it, because the first Calculate is where binding happens today and the first Open comes before any configuration load. Open should also rebind straight away once the control has been loaded. Otherwise there is a window between Open and the next Calculate where the Add and Delete buttons work on a collection the grid does not show. So Open calls the helper only when _Loaded is already set. Before that, it leaves binding to the first Calculate, so the configuration is still loaded before bs first gets a data source, as today.

The order inside the first Calculate shifts slightly. The configuration load and the flag come first, then the bind. Before, the bind came between the two. Nothing reads _Loaded during the bind, so the grid still receives its configuration before its data, which is the part that matters. The totals code after the block stays as it is.

Some edge cases. Open called again with the same record may return the same payment collection, and then the helper does nothing. If GetPayment hands out a new collection object for the same record, the grid rebinds to it, which is harmless and correct. BalanceChanged still only refreshes the balance editor from BOC, and after a reopen it now reads the same collection the grid shows. Rebinding to a list of the same item type will probably raise the grid's layout event again. listGrid_InitializeLayout only reads BO's rounding setting, and Init has set that, so the captions and masks are simply applied again.

Comments have to follow the behaviour. The file header says Calculate binds the collection on its first call. The note on _Loaded says it binds bs only once. The Calculate doc says bs stays bound to the first List. All three become false and need rewording. Open's doc comment should explain the immediate rebind.

A test should open the control on one journal record, calculate, open it on another and calculate again. It should then check that bs.DataSource is the second collection's List and that the configuration load ran only once. A second case should call Open for a new record without calculating, press Add, and check that the new row is found and activated in the grid.

No public signature changes. Init, Open, Calculate and BalanceChanged keep their names and parameters, so the wizard's calls compile and behave the same on the first pass. The only difference a caller notices is that a second Open now really switches the grid to the new record's payments.

@@ -1,8 +1,10 @@
 /*
  * Shows the payment lines of an account journal in an editable grid, with the read-only total
  * amount and balance beside it. Init stores the context and journal and sets up the grid manager.
- * Open takes the payment collection from a journal record. Calculate binds that collection to the
- * grid on its first call, then recalculates it and copies Amount and Balance into the two editors.
+ * Open takes the payment collection from a journal record. Calculate loads the grid configuration
+ * on its first call and binds the grid to the collection last given to Open, then recalculates it
+ * and copies Amount and Balance into the two editors. Opening another journal record later
+ * switches the grid to that record's collection.
  * The Add and Delete buttons change the same collection through the grid, and the layout event
  * sets captions and masks for the shown columns.
  */
@@ -43,9 +45,14 @@
       private boAccountJournal BO;
       private bocAccountJournalPayment BOC;
       /// <summary>
-      /// Set by the first Calculate so the grid configuration is loaded and bs is bound only once.
+      /// Set by the first Calculate so the grid configuration is loaded only once.
       /// </summary>
       private bool _Loaded = false;
+      /// <summary>
+      /// The payment collection bs is currently bound to, so a later Open with another journal
+      /// record can be detected and the grid rebound to the new collection.
+      /// </summary>
+      private bocAccountJournalPayment _BoundBOC = null;
 
       #endregion
 
@@ -84,11 +91,16 @@
       }
 
       /// <summary>
-      /// Must run before the first Calculate, which dereferences BOC and binds its List.
+      /// Must run before the first Calculate, which dereferences BOC and binds its List. When the
+      /// grid is already loaded, the grid is switched to the new collection straight away, so the
+      /// Add and Delete buttons never work on the payments of a previously opened record.
       /// </summary>
       public void Open(borAccountJournal BOR)
       {
          BOC = BOR.GetPayment();
+
+         if (_Loaded)
+            BindPayments();
       }
       
 
@@ -97,17 +109,18 @@
       #region Calculations ....................................................
 
       /// <summary>
-      /// Later calls only recalculate, so bs stays bound to the List that BOC held on the first
-      /// call.
+      /// The grid configuration is loaded on the first call only. bs is bound to the List of the
+      /// collection last given to Open, and is rebound only when that collection has changed.
       /// </summary>
       public void Calculate()
       {
          if (!_Loaded)
          {
             listGrid.Config.Load(FORM_ID);
-            bs.DataSource = BOC.List;
             _Loaded = true;
          }
+
+         BindPayments();
 
          BOC.Calculate();
          numAmount.Value = BOC.Amount;
@@ -121,6 +134,19 @@
       public void BalanceChanged()
       {
          numBalance.Value = BOC.Balance;
+      }
+
+      /// <summary>
+      /// Binds bs to the List of the current BOC unless the grid already shows that collection,
+      /// so repeated calls for the same collection keep the grid's active row and selection.
+      /// </summary>
+      private void BindPayments()
+      {
+         if (_BoundBOC == BOC)
+            return;
+
+         bs.DataSource = BOC.List;
+         _BoundBOC = BOC;
       }
 
       #endregion
